Loading the per-track rpm bands fails badly when the data is not what the checker expects. A missing text asset, a table that does not parse, a track with no entry, rows that are too long and values that are not numbers all end in a bare exception from the middle of Start, with nothing saying what was wrong. Shifting out of neutral or reverse also throws, because a negative gear is used as a row index. The checker should say plainly which table, track, row or value is at fault. Gears it cannot grade should be skipped rather than crash the HUD.

At the end of Start the checker parses m_GearRatiosInfo through PListManager.ParseTextFile, looks for the entry whose key converts to the selected track id, turns every row into a list of doubles in rpmDataMap, and copies those into the static 8 by 8 mGearRatios. Every step assumes good input. A null m_GearRatiosInfo dereferences .text. ParseTextFile's success flag is thrown away, and the comment next to it says so. If no key matches the track, outputTable stays null and the next loop reads outputTable.Count. A row that is not an ArrayList fails the cast. A value that cannot be converted makes Convert.ToDouble throw. More than eight rows, or more than eight values in a row, runs past the end of mGearRatios in the copy loop. Each of these stops Start with a generic exception that does not mention the table, the track or the offending position.

I want each of these cases to produce one Debug.LogError that names the problem, and then to leave Start early. All the HUD lookups and the drivetrain setup happen above the table code, so returning there keeps the speed digits and the lights wired up. The only loss is that no new bands are loaded. One property matters here. Every validation runs before anything is written into mGearRatios, and the copy loop only starts once the whole table has been converted. So any failure leaves the static array exactly as it was. With a fresh array of zeros, no band can match, because rpm > 0 && rpm <= 0 is never true. Shift grading then simply stays quiet.

For the parse step I use the return value that is already there, and I also treat a null result as failure. The no-match case gets its own message that includes the track id. Before the conversion loop I check the shape of the whole table: the row count against mGearRatios.GetLength(0), and each row's type and length against GetLength(1). Then the copy loop can never index out of range. I use GetLength rather than a literal 8 so the limits follow the array declaration. I also warn, but do not fail, when the table has fewer rows than m_MaxGearCount. A short table still works, but the missing gears silently never light up, and that is worth saying once.

Value conversion happens inside the inner loop. I wrap Convert.ToDouble in a try and catch Exception there, because the object overload can throw a format, cast or overflow exception depending on what the parser produced. The message carries the row, the column and the exception text. The converted double is then both stored and printed, so the per-value print output stays as it is.

I considered letting the exceptions propagate and only wrapping them with more context. That would still abort Start part way through. It also fits badly with how this class already behaves. Update, for example, quietly skips the light check for a negative gear instead of failing. So logging and degrading is the more consistent choice.

The second weakness is in checkShiftStatus. The controller calls it with previousGear - 1 and mDrivetrain.gear - 1. Update itself notes that the drivetrain gear minus one can be negative. A shift out of that gear therefore indexes mGearRatios[-1, 0] and throws IndexOutOfRangeException from inside the car controller. I return early for a negative prevGear, without logging. This is a normal driving event, and a log line per shift would be noise. I also return early for a prevGear beyond the rows of mGearRatios, with a warning, because that points to a drivetrain with more gears than the data can describe. The method summary gets a sentence saying such shifts are ignored.

performCheckForGear has the matching hole. m_Gear can go up to gearRatios.Length - 2. Only the top gear is short-circuited, so a drivetrain with enough gears would index a row past the array every frame. I add a plain return there for gears at or beyond the row count, which leaves the lights unchanged. That matches the summary's existing promise that an rpm outside every band changes nothing. I do not log here, since it runs every frame; the one-time warning in Start already covers this situation.

Two examples. With the selected track set to 3 and a table that has no key 3, the current code throws a NullReferenceException at outputTable.Count. The new code logs that the table has no entry for track 3, returns, and leaves mGearRatios untouched. A call of checkShiftStatus(-1, 0) at any rpm currently throws IndexOutOfRangeException. Now it returns at once: no message object is activated, no hide is scheduled, and neither m_NumGoodShift nor m_NumPerfectShift changes. A call of checkShiftStatus(0, 1) with m_RPM at 5000 passes the new guards and grades exactly as before. The counters and the values read back from mGearRatios for a valid table are also unaffected.

What does not change: valid tables load into the same cells, the order of band tests, the message scaling and hiding, and the counter increments. No names that other code uses are touched. The comment about the fixed 8 by 8 array stays true; the limit is now enforced rather than assumed.

Tests should pin down several things. A table whose selected track is missing must not throw and must leave mGearRatios unchanged. A row with nine values must be rejected in the same way. A non-numeric value must be rejected with nothing copied. checkShiftStatus with a prevGear of -1 must leave both static counters unchanged and show no message. A valid table must still produce the same mGearRatios entries as today.

@@ -115,9 +115,19 @@
     	// -- Initial RPM
     	m_RPM = m_DriveTrainScript.rpm;
     	
+		// Any problem with the table below is logged and leaves mGearRatios as it was.
+		if(m_GearRatiosInfo == null)
+		{
+			Debug.LogError("GearShiftChecker: no gear ratios table is assigned, shift grading is disabled.");
+			return;
+		}
+		
 		Hashtable result = null;
-		// The success flag is ignored here, unlike in EnemyUpgradeDataManager.
-		PListManager.ParseTextFile(m_GearRatiosInfo.text, out result);
+		if(!PListManager.ParseTextFile(m_GearRatiosInfo.text, out result) || result == null)
+		{
+			Debug.LogError("GearShiftChecker: could not parse the gear ratios table '" + m_GearRatiosInfo.name + "'.");
+			return;
+		}
 		
 		// --> get selected track id
 		int trackId	=	PlayerPrefs.GetInt("selectedtrack");
@@ -135,6 +145,32 @@
 
 		}
 		
+		if(outputTable == null)
+		{
+			Debug.LogError("GearShiftChecker: the gear ratios table has no entry for track " + trackId + ".");
+			return;
+		}
+		
+		// The table must fit the fixed array: at most one row per gear and eight values per row.
+		if(outputTable.Count > mGearRatios.GetLength(0))
+		{
+			Debug.LogError("GearShiftChecker: the gear ratios table for track " + trackId + " has " + outputTable.Count + " rows, at most " + mGearRatios.GetLength(0) + " are supported.");
+			return;
+		}
+		for(int i = 0; i < outputTable.Count ; ++i)
+		{
+			ArrayList row = outputTable[i] as ArrayList;
+			if(row == null || row.Count > mGearRatios.GetLength(1))
+			{
+				Debug.LogError("GearShiftChecker: row " + i + " of the gear ratios table for track " + trackId + " must be a list of at most " + mGearRatios.GetLength(1) + " rpm values.");
+				return;
+			}
+		}
+		if(outputTable.Count < m_MaxGearCount)
+		{
+			Debug.LogWarning("GearShiftChecker: the gear ratios table for track " + trackId + " has no rpm bands from gear " + outputTable.Count + " on.");
+		}
+		
 		// Each row becomes a list of doubles keyed by its index, and every value is also logged.
 		for(int i = 0; i < outputTable.Count ; ++i)
 		{			
@@ -143,8 +179,18 @@
 			ArrayList rpmValues = new ArrayList();
 			for(int j = 0 ; j < gearRow.Count ; ++j)
 			{				
-				rpmValues.Add(System.Convert.ToDouble(gearRow[j]));
-				print(System.Convert.ToDouble(gearRow[j]));
+				double rpmValue;
+				try
+				{
+					rpmValue = System.Convert.ToDouble(gearRow[j]);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("GearShiftChecker: value " + j + " of row " + i + " in the gear ratios table for track " + trackId + " is not a number: " + e.Message);
+					return;
+				}
+				rpmValues.Add(rpmValue);
+				print(rpmValue);
 			}
 			
 			rpmDataMap.Add(i, rpmValues); 
@@ -177,11 +223,23 @@
 	/// Grades with the rpm captured in the last Update, using the row of prevGear. Bands are tested
 	/// in order and the first match wins; an rpm outside every band changes nothing. Example: with
 	/// a row of 1000, 3000, 3000, 5000, 5000, 6000, 6000, 8000, an rpm of 5500 is a perfect shift
-	/// and 3000 is a short shift.
+	/// and 3000 is a short shift. A prevGear below zero, or beyond the rows of mGearRatios, has
+	/// no bands and the shift is ignored.
 	/// </summary>
 	public void checkShiftStatus(int prevGear,int currGear)
 	{
 		double rpm = m_RPM;
+		
+		// Shifting out of a negative gear has no row to grade against, as in Update.
+		if(prevGear < 0)
+		{
+			return;
+		}
+		if(prevGear >= mGearRatios.GetLength(0))
+		{
+			Debug.LogWarning("GearShiftChecker: no rpm bands for gear " + prevGear + ", the shift is not graded.");
+			return;
+		}
 		
 		// Short shift
 		if(rpm > mGearRatios[prevGear,0] && rpm <= mGearRatios[prevGear,1])
@@ -310,6 +368,12 @@
     		return;
 		}
 			
+		// Gears beyond the table have no bands; leave the lights as they are.
+		if(m_Gear >= mGearRatios.GetLength(0))
+		{
+			return;
+		}
+		
 		// Hide all
 		if(m_RPM > mGearRatios[m_Gear,0] && m_RPM <= mGearRatios[m_Gear,1] )
 		{
